An order placed through DB_InsertOrder has no way to carry a remark. The order document has a Remark attribute, but it is always written empty, so an instruction given with the order is lost before it is saved. Let a caller supply an optional free-text remark with the order and have it appear in that attribute. People type such text by hand, so line breaks, tabs, stray control characters and repeated spaces should come out as single spaces, with none at either end. Calls that give no remark must work as they do today and still produce an empty Remark.

The order document already has a place for a remark, but nothing can reach it. SetOrderXML appends the Remark attribute as a fixed empty literal, sitting among the date columns taken from the note row and the fixed Hedging_Type. Neither its signature nor the one on DB_InsertOrder accepts any free text: the caller gives customer, note, notional, login and server date, and gets the order number back. So the gap is not in the document's shape, only in the path from the caller to that one attribute.

The smallest way to open that path is an optional last parameter on both methods, defaulting to an empty string. The service layer calls DB_InsertOrder with seven arguments ending in the ref order number, and that call has to keep compiling and give the same result. C# allows an optional parameter after a ref one, so it does. A separate overload would also work, but it would repeat a long parameter list just to forward an empty string, and two signatures would then have to be kept in step.

I considered having the caller put the remark into the note master table as an extra column, since SetOrderXML already reads many attributes from that row. That would be misleading: the remark belongs to this order, not to the note, and a second order on the same note may carry a different one. The customer name and id are the better precedent. They come in as arguments and go through EscapeXmlAttribute, and the remark should follow the same route.

Escaping alone is not quite enough for text that people type. SecurityElement.Escape deals with quotes, ampersands, angle brackets and apostrophes, but it leaves line breaks and control characters alone. A raw line break inside an attribute is legal, and an XML parser reads it as a space, so the result would depend on how many breaks were typed. A character such as a vertical tab is worse, because XML 1.0 does not allow it at all, and a strict reader would refuse the whole order because of one stray character in a comment. I therefore want the remark cleaned into one line first, and escaped afterwards.

The cleaning rule is simple: any run of whitespace or control characters between visible text becomes one space, and a run at the start or end disappears. A small private helper that walks the characters and remembers whether a space is owed covers both cases in one pass. It belongs to the remark only. Putting the rule into EscapeXmlAttribute would alter customer names, product names and every other attribute written through it, which nobody is asking for.

Take a remark of "Call client", a carriage return and line feed, then "before cut-off & confirm". Today there is no argument to put it in, and the document holds Remark = "" whatever the customer said. With the new parameter the attribute reads Remark = "Call client before cut-off &amp; confirm". With the remark left out, the helper returns an empty string, escaping leaves it empty, and the attribute is still Remark = "", exactly the text written now. A null remark gives the same, and so does one made only of spaces.

I am not cutting the text to a maximum length. The column that finally stores the remark probably has a width, but that still has to be checked, and silently dropping the end of an instruction is a poor default. The service method in front of DB_InsertOrder also has to take a remark and pass it on before an end user can benefit; until then its existing call simply leaves the attribute empty.

A test can call SetOrderXML directly with a one-row table. It should pin down that omitting the remark, passing null and passing only blanks all give an empty Remark, that mixed line breaks, tabs and double spaces collapse to one space, that a vertical tab does not survive, and that a remark with quotes and an ampersand parses back to the cleaned text.

@@ -262,7 +262,8 @@
         /// No_Records_Effected. The order is "ADDON" when Note_Order_Product already has a row for
         /// the note, otherwise "NEW_SP". The row is serialized by SetOrderXML and handed to
         /// DB_Save_Order. Its result is passed through when it is Success, No_Records_Effected or
-        /// dtrUnknownError.
+        /// dtrUnknownError. The optional sRemark is free text for this order only; when it is left
+        /// out, the order's Remark is empty.
         /// </summary>
         internal Database_Transaction_Response DB_InsertOrder(
             string sCustId,
@@ -271,7 +272,8 @@
             double dblNotional,
             string sLogin,
             DateTime sServerDate,
-            ref string sOrderNo)
+            ref string sOrderNo,
+            string sRemark = "")
         {
             // Stays null until SetOrderXML assigns it. It is read only after SetOrderXML reports
             // Success.
@@ -315,7 +317,7 @@
 
                     // If building the XML fails, no save is attempted and the method falls through
                     // to No_Records_Effected.
-                    if ((SetOrderXML(ref StrXML, dtNm, sCustId, sCustName, dblNotional, sLogin, sServerDate)) == Database_Transaction_Response.Success)
+                    if ((SetOrderXML(ref StrXML, dtNm, sCustId, sCustName, dblNotional, sLogin, sServerDate, sRemark)) == Database_Transaction_Response.Success)
                     {
                         // Passes the literal "0", plus the template serial number and type from
                         // the first note master row. The order number comes back through the ref
@@ -398,13 +400,43 @@
         }
 
         /// <summary>
+        /// Turns a typed remark into one line of text. Each run of whitespace or control characters
+        /// between visible text becomes a single space, and runs at either end are dropped. A null
+        /// remark gives an empty string. The result is not escaped for XML.
+        /// </summary>
+        private static string NormalizeOrderRemark(string sRemark)
+        {
+            if (sRemark == null)
+                return string.Empty;
+
+            StringBuilder sbRemark = new StringBuilder(sRemark.Length);
+            bool bSpacePending = false;
+            foreach (char cRemark in sRemark)
+            {
+                if (char.IsWhiteSpace(cRemark) || char.IsControl(cRemark))
+                {
+                    // Nothing is owed before the first visible character, so leading runs vanish.
+                    bSpacePending = sbRemark.Length > 0;
+                }
+                else
+                {
+                    if (bSpacePending)
+                        sbRemark.Append(' ');
+                    bSpacePending = false;
+                    sbRemark.Append(cRemark);
+                }
+            }
+            return sbRemark.ToString();
+        }
+
+        /// <summary>
         /// Builds the order document as a ROOT element holding a single self-closing
         /// Note_Order_Details element. Attributes come from the first row of the note master table,
-        /// the customer, the nominal, the login and the server date; many others are fixed
-        /// literals. Returns Success only after every append has run. A null or empty table, or a
-        /// missing column, throws and gives dtrUnknownError.
-        /// </summary>
-        internal Database_Transaction_Response SetOrderXML(ref StringBuilder strXMLNOP, DataTable dtNoteMasterId, string sCustId, string sCustName, double iNominal, string sLogin, DateTime sServerDate)
+        /// the customer, the nominal, the login, the server date and the optional remark; many
+        /// others are fixed literals. Returns Success only after every append has run. A null or
+        /// empty table, or a missing column, throws and gives dtrUnknownError.
+        /// </summary>
+        internal Database_Transaction_Response SetOrderXML(ref StringBuilder strXMLNOP, DataTable dtNoteMasterId, string sCustId, string sCustName, double iNominal, string sLogin, DateTime sServerDate, string sRemark = "")
         {
             try
             {
@@ -456,7 +488,8 @@
                 strXMLNOP.AppendLine(" Start_Date = \"" + dtNoteMasterId.Rows[0]["Value_Date"] + "\"");
                 strXMLNOP.AppendLine(" Fixing_Date = \"" + dtNoteMasterId.Rows[0]["Valuation_Date"] + "\"");
                 strXMLNOP.AppendLine(" Maturity_Date = \"" + dtNoteMasterId.Rows[0]["Maturity_Date"] + "\"");
-                strXMLNOP.AppendLine(" Remark = \"\"");
+                // Free text from the caller: made into one line first, then escaped.
+                strXMLNOP.AppendLine(" Remark = \"" + EscapeXmlAttribute(NormalizeOrderRemark(sRemark)) + "\"");
                 strXMLNOP.AppendLine(" Hedging_Type = \"Pooling\"");
                 // The customer name and id come from the caller rather than the table, and are
                 // escaped the same way.
